The red database chip and the amber clock chip in the status strip each spell out the same way of making a visible chip from translated text and tip. A later change to that shape has to be repeated in both. It should exist once, and both chips must look and read exactly as they do now.

The local function DatabaseFault and the final return of the clock reading build the same thing. Each makes a StatusChipReading with Visible set to true, a symbol, the text and tip looked up through InterfaceLanguages.Text, and a tone. Only the symbol, the two resource keys and the tone differ. Because the lookups are written out twice, a change to how a plain chip is localised can land in one reading and miss the other, and the two calls bury the few values that matter.

I put the shared shape into one private method on the host, LocalisedChip, which takes those four values. I keep DatabaseFault as a thin wrapper, because it fixes the DatabaseWarning symbol and the Problem tone so that a fault only has to name its keys. Calling the new method directly for every fault would repeat those two values each time. The method takes keys and not finished strings, since the repeated lookup is the main thing being shared. It has no room for placeholder values, so a chip whose tip needs a value filled in should go on building its own reading, and the summary on the method says so.

For the clock, the present code gives a visible reading with Symbol.CalendarClock, the strings for ClockWrong and ClockWrongTip, and StatusChipTone.Warning. The new call passes those same four values, and the method looks up the text first and the tip second, as now. For a fault with DatabaseDiskFull and DatabaseDiskFullTip, the result is still a visible reading with Symbol.DatabaseWarning, those two strings and StatusChipTone.Problem. The hidden readings do not go through the method at all.

The method stays private and DatabaseFault keeps its parameters, so nothing that calls it has to change. The main risk is swapping the text and tip keys, since both are ResourceKey and the compiler would accept either order. A test should therefore pin the text, tip, symbol and tone of the clock chip and of one database fault, with text and tip that differ from each other.

@@ -539,12 +539,8 @@
 
         return StatusChipReading.Hidden;
 
-        StatusChipReading DatabaseFault(ResourceKey textKey, ResourceKey tipKey) => new(
-            Visible: true,
-            Symbol.DatabaseWarning,
-            this.InterfaceLanguages.Text(textKey),
-            this.InterfaceLanguages.Text(tipKey),
-            StatusChipTone.Problem);
+        StatusChipReading DatabaseFault(ResourceKey textKey, ResourceKey tipKey) =>
+            this.LocalisedChip(Symbol.DatabaseWarning, textKey, tipKey, StatusChipTone.Problem);
     }
 
     /// <summary>Explicit activation for the red database chip: probes a write and re-reads the disk; when both are fine the
@@ -585,13 +581,16 @@
             return StatusChipReading.Hidden;
         }
 
-        return new StatusChipReading(
-            Visible: true,
-            Symbol.CalendarClock,
-            this.InterfaceLanguages.Text(StatusChipStringKeys.ClockWrong),
-            this.InterfaceLanguages.Text(StatusChipStringKeys.ClockWrongTip),
-            StatusChipTone.Warning);
-    }
+        return this.LocalisedChip(Symbol.CalendarClock, StatusChipStringKeys.ClockWrong, StatusChipStringKeys.ClockWrongTip, StatusChipTone.Warning);
+    }
+
+    /// <summary>A visible chip whose text and tip are plain interface strings, with no values to fill in.</summary>
+    private StatusChipReading LocalisedChip(Symbol symbol, ResourceKey textKey, ResourceKey tipKey, StatusChipTone tone) => new(
+        Visible: true,
+        symbol,
+        this.InterfaceLanguages.Text(textKey),
+        this.InterfaceLanguages.Text(tipKey),
+        tone);
 
     /// <summary>Formats a byte count: a round megabyte count below a gigabyte, gigabytes with one decimal above it, under the
     /// current culture. A negative count gives an empty string.</summary>
